Several checks in the camera tests squeeze a compound condition into a bare Assert.True: the Perlin, random and recoil shaker checks, the "targets without a source face forward" checks, and the pooled-puff checks. When one fails, xUnit only says the value was false. It does not say which half of the condition broke or what the shaker, target or pooled object actually produced. Each of these failures should say what was expected and show the values that were observed, precise enough to tell small shakes apart. No check should become looser.

The camera tests mostly assert through SplineTests.Near, Assert.Equal with a precision, or Assert.InRange, and all of those report the numbers involved. The exceptions are a handful of Assert.True calls over compound conditions. In the shaker part of DeadZoneSplineTargetsAndShakersMoveWithTimeAndInput there are three: `a != b && (a - b).magnitude < 0.05f` for Perlin, `shake != Vector3.zero && shake.magnitude <= random.intensity` for the random shaker, and `kicked.position.z < 0f && kicked.rotation.eulerAngles.x > 180f` for recoil. When any of them fails, the runner only reports that a boolean was false. Nobody can tell from the output whether the Perlin shake did not move or moved too far. The same goes for whether the random shake was zero or too long, and whether recoil did not push back or did not pitch.

The same pattern appears in two more places. TargetsAndModifiersPlaceThePoseAsTheirCodeSays compares `GetOrientation()` of a bare CameraOffsetTarget and a bare CameraPlanarTarget against `Quaternion.identity` inside Assert.True, so the wrong orientation is thrown away. FxComponentsDestroyActivateAndRotate checks `puff != null && !puff.activeSelf` and later `puff.activeSelf`. A failure of the first does not say whether the puff was destroyed instead of pooled or was simply never deactivated.

I want each of these failures to carry a message. xUnit's Assert.True has a `(bool, string)` overload, so the conditions can stay character for character the same and only gain a message argument. That keeps every check exactly as strict as it is. The other option the code suggests is to split each compound into several InRange or NotEqual calls. But Assert.InRange and the precision form of Assert.Equal take no message, and splitting would change the structure and order of the checks. A message on the existing call is the smaller and safer move.

Printing vectors is a real problem here. Unity's Vector3 text is probably rounded to one decimal, and the Perlin check is about a move of less than 0.05. Two Perlin samples such as (0.1234, 0.5012, 0.2000) and (0.1261, 0.5049, 0.1987) would both read as roughly (0.1, 0.5, 0.2), which tells the reader nothing. So I add a small static helper next to the Position property. It writes a vector's x, y and z with ToString("F4"), which is plain .NET float formatting. With that helper the two samples above print distinctly, and I also print the length of the difference, about 0.0048, so the failing half of the condition is obvious.

For the orientation checks I first store each GetOrientation() result in a local and then assert on it. That way the message can show its euler angles without calling GetOrientation twice. The components are still added in the same order, the offset target first and then the planar one, so nothing else on the host shifts. If a bare planar target ever came back turned 90 degrees about y, the message would show (0.0000, 90.0000, 0.0000) instead of just "False".

The puff messages need care, because a message string is built before the assertion is evaluated. Reading `puff.activeSelf` on a destroyed object must not happen there. So the first message uses `puff == null ? "destroyed" : "still active"`. The overloaded Unity equality makes a destroyed puff compare equal to null. The ternary only runs its branch text and touches no member of the object. If the condition fails, exactly one of those two states must hold, so the message names the real cause. The second puff check already dereferences puff in its condition, so its message is a plain explanation that the delay should restart when the puff is taken from the pool.

For recoil, the message shows both the position and the euler angles of the kicked pose. The check wants z below 0 and pitch x above 180. A value like z = -0.3 with x = 4.0 then immediately points at the rotation half. The random shaker message shows the shake, its length and `random.intensity`, so a too-long shake and a zero shake are told apart.

None of the conditions, tolerances, step counts or the order of Process calls change. In particular, recoil is still processed once at rest and then once kicked, and the message reads fields of the already computed `kicked` value instead of calling Process again. The only thing a test author notices is richer failure text. On success, the helper and the message concatenations have no effect on what the tests observe.

@@ -66,6 +66,15 @@
     static Vector3 Position
     {
         get { return rig.transform.position; }
+    }
+
+    /// <summary>
+    /// Writes a vector with four decimals for assertion messages, so that the small moves the
+    /// shaker checks care about (below 0.05) still show in the failure text.
+    /// </summary>
+    static string Show(Vector3 v)
+    {
+        return "(" + v.x.ToString("F4") + ", " + v.y.ToString("F4") + ", " + v.z.ToString("F4") + ")";
     }
 
     [Fact]
@@ -340,8 +349,12 @@
         planar.offset = new Vector3(0, 0, 4);
         SplineTests.Near(new Vector3(4, 2, 5), planar.GetPosition());
         // Without what they follow, targets stay at the origin facing forward.
-        Assert.True(host.AddComponent<CameraOffsetTarget>().GetOrientation() == Quaternion.identity);
-        Assert.True(host.AddComponent<CameraPlanarTarget>().GetOrientation() == Quaternion.identity);
+        Quaternion offsetAlone = host.AddComponent<CameraOffsetTarget>().GetOrientation();
+        Assert.True(offsetAlone == Quaternion.identity,
+            "An offset target with nothing to follow faces " + Show(offsetAlone.eulerAngles) + " instead of forward");
+        Quaternion planarAlone = host.AddComponent<CameraPlanarTarget>().GetOrientation();
+        Assert.True(planarAlone == Quaternion.identity,
+            "A planar target with nothing to follow faces " + Show(planarAlone.eulerAngles) + " instead of forward");
         // A turn clamped to -30..30 degrees keeps a turn of -10.
         CameraClampTarget clamp = host.AddComponent<CameraClampTarget>();
         clamp.target = Value<CameraValueTarget>(host, new Vector3(0, -10, 0));
@@ -450,12 +463,14 @@
         Engine.Step(0.01f);
         Vector3 b = perlin.Process(pose).position;
         // A 0.01-second step moves the Perlin shake, but by less than 0.05.
-        Assert.True(a != b && (a - b).magnitude < 0.05f);
+        Assert.True(a != b && (a - b).magnitude < 0.05f,
+            "Perlin shake moved from " + Show(a) + " to " + Show(b) + " (by " + (a - b).magnitude.ToString("F4") + ") in 0.01 s; it should move, by less than 0.05");
         CameraRandomShaker random = host.AddComponent<CameraRandomShaker>();
         Engine.Step(0.6f);
         Vector3 shake = random.Process(pose).position;
         // The random shake is nonzero and no longer than its intensity.
-        Assert.True(shake != Vector3.zero && shake.magnitude <= random.intensity);
+        Assert.True(shake != Vector3.zero && shake.magnitude <= random.intensity,
+            "Random shake " + Show(shake) + " has length " + shake.magnitude.ToString("F4") + "; it should be nonzero and at most " + random.intensity);
         CameraRecoilShaker recoil = host.AddComponent<CameraRecoilShaker>();
         recoil.time = 0.5f;
         // The test expects the first Process after the push to be at rest, and the second to be
@@ -465,7 +480,8 @@
         Engine.Step(0.1f);
         SplineTests.Near(Vector3.zero, recoil.Process(pose).position);
         CameraTransform kicked = recoil.Process(pose);
-        Assert.True(kicked.position.z < 0f && kicked.rotation.eulerAngles.x > 180f);
+        Assert.True(kicked.position.z < 0f && kicked.rotation.eulerAngles.x > 180f,
+            "Recoil should push back in z and pitch above 180, but the kicked pose is at " + Show(kicked.position) + " with angles " + Show(kicked.rotation.eulerAngles));
         for (int i = 0; i < 5; i++)
             recoil.Process(pose);
         SplineTests.Near(Vector3.zero, recoil.Process(pose).position);
@@ -496,10 +512,12 @@
         // because its delay started again.
         GameObject puff = ObjectPoolController.Instantiate(prefab);
         Frames(11);
-        Assert.True(puff != null && !puff.activeSelf);
+        Assert.True(puff != null && !puff.activeSelf,
+            "After its 0.5 s delay the pooled puff should be back in its pool, inactive, but it is " + (puff == null ? "destroyed" : "still active"));
         Assert.Same(puff, ObjectPoolController.Instantiate(prefab));
         Frames(5);
-        Assert.True(puff.activeSelf);
+        Assert.True(puff.activeSelf,
+            "The puff taken out of the pool again should restart its delay and still be active five frames later");
 
         GameObject smoke = new GameObject("Smoke");
         GameObject emitter = new GameObject("Emitter");
